Every damage effect built by the content code is hard-wired to necrotic, so battle skills cannot deal any other damage type. Let a battle skill, and the shared damage helper, be given a damage type, while existing calls keep dealing necrotic damage.

Today `Cards.AddDamage` adds a `Damage` component, sets its amount and then always sets `damageType` to `DamageType.Necrotic`. Its comment says so outright, and says that battle skills get the same treatment because `Skills.Battle` goes through this helper. Nothing a caller passes can change the type. So a class skill like Arcane Blast cannot be made to deal anything but necrotic damage without building its `Damage` component by hand and skipping the helper.

I want the type to be something a caller can choose, without touching any existing call. Other code calls `AddDamage(go, amount)` and `Skills.Battle(id, name, damage, cooldown)` with exactly those arguments, including tests that add damage directly to game objects. So I keep both signatures and add an overload of each that takes a `DamageType`. The old forms forward with `DamageType.Necrotic`, which keeps their behaviour exactly as it is. I prefer overloads to an optional parameter because they keep the two-argument and four-argument methods as real methods. The same shape would fit `Cards.Damage` later, but its trailing `params CardTag[]` makes an extra positional parameter awkward, and battle skills are the gap that matters now. So card helpers stay as they are.

The skill description is left unchanged ("Deal N damage. Cooldown: C battles."). Spelling the type into it would mean guessing how enum names should read. `New`, the `isBattleSkill` flag and the cooldown are untouched. The comment on `AddDamage` claiming all damage is necrotic becomes false, so it is rewritten to say that only the untyped form defaults to necrotic. The comment in `Battle` changes the same way.

Two examples. `Skills.Battle("Whirlwind", "Whirlwind", 5, 2)` gives a skill with a `Damage` of 5, type Necrotic, before and after. `Skills.Battle("ArcaneBlast", "Arcane Blast", 6, 2, someType)` is new: it gives a skill with `damageAmount` 6 and `damageType` equal to `someType`. A test should pin both. It should check that the untyped forms still produce Necrotic and that the typed forms carry the passed type onto the component.

@@ -53,11 +53,15 @@
 
     public static void AddDamage(GameObject go, int amount)
     {
+        // Damage added without a type is necrotic, which is what every card built here deals.
+        AddDamage(go, amount, DamageType.Necrotic);
+    }
+
+    public static void AddDamage(GameObject go, int amount, DamageType type)
+    {
         Damage damage = go.AddComponent<Damage>();
         damage.damageAmount = amount;
-        // All damage created here is necrotic, including the damage from battle skills, which also
-        // comes through this method.
-        damage.damageType = DamageType.Necrotic;
+        damage.damageType = type;
     }
 
     /// <summary>
@@ -139,10 +143,16 @@
 
     public static Skill Battle(string id, string name, int damage, int cooldown)
     {
-        // Battle skills are flagged isBattleSkill and deal necrotic damage through
+        // Battle skills without a type deal necrotic damage, the same as cards.
+        return Battle(id, name, damage, cooldown, DamageType.Necrotic);
+    }
+
+    public static Skill Battle(string id, string name, int damage, int cooldown, DamageType type)
+    {
+        // Battle skills are flagged isBattleSkill and deal damage of the given type through
         // Cards.AddDamage.
         Skill skill = New(id, name, "Deal " + damage + " damage. Cooldown: " + cooldown + " battles.", true, cooldown);
-        Cards.AddDamage(skill.gameObject, damage);
+        Cards.AddDamage(skill.gameObject, damage, type);
         return skill;
     }
 
